The URL image control is anonymous to assistive technology in the editor. Its design-time view is a bare control that exposes nothing to UI Automation, so a screen reader cannot tell that an image is there, even when its author has entered alternate text.

The view should appear to UI Automation as an image whose name is the current alternate text. The name should follow later changes to that text and be right again whenever the view is recreated. An image without alternate text should still be reported as an image, with an empty name.

`CreateView` hands back a plain WPF `Control`. That class has no automation peer of its own: `OnCreateAutomationPeer` falls through to the `UIElement` implementation, which returns null. The view therefore contributes no element to the UI Automation tree. The alternate text does reach this class, because `SetProperty` receives every property symbol with its value, but nothing there carries it over to the view.

Setting `AutomationProperties.Name` on the existing `Control` looks like the whole solution, but it is not enough. The attached property is only read through a peer, and a plain `Control` has none, so the name would be stored and never reported. I need a small `Control` subclass that creates a peer. `FrameworkElementAutomationPeer` already takes its name from `AutomationProperties.Name`, so the only thing my peer has to override is the control type, which becomes `AutomationControlType.Image`. Both classes can be private and nested, because no other code needs to know about them.

An alternative is to return a real WPF `Image`, which comes with a suitable peer. I reject it because the picture is probably drawn by the browser, and an `Image` is not a `Control`. Code that receives the view may well rely on getting a `Control`, and a subclass keeps that true. `CreateView` also keeps its `object` return type, so its signature does not change for anyone.

The text has to be captured in `SetProperty`, and the position matters. The condition that guards the browser JSON skips everything set while `IsInitializingProxiedObject` is true. That check suggests that initial values pass through this method during initialization. If I put the new code inside the guarded block, an image loaded from a saved document would probably stay unnamed until somebody edited its text. I therefore handle `HtmlUrlImageModel.AlternateSymbol` before that condition and leave the condition itself alone.

Order is the other concern. `CreateView` sets `_specialView` to null and then tests it for null, so the test always passes and each call builds a new object. A name stored only on the view would be lost on the second call. I keep the last text in `_alternateText` and apply it both when the text arrives and when a view is created. If the text comes before any view exists, the helper finds no `Control` and does nothing, and `CreateView` applies the text later. Since I am rewriting that method anyway, the reset and the test that is always true can go; a new view per call remains the behaviour.

Take the alternate text "Company logo". Under the present lines the view has no peer, so a UI Automation client finds no element for it and the text is not exposed there. Under the new lines the client finds an element of type Image named "Company logo". If the value is null, `AutomationProperties.SetName` must not receive it, because that property rejects null. The `as string` conversion with its fallback turns null into an empty string, so the client finds an Image with an empty name. I prefer that to hiding the element, because the author then has a chance to notice the missing text.

The effect on the rest of the program should be small. Other code constructs `HtmlUrlImageViewModel` from a model and recognises it by type, and neither the constructor nor the type changes. What a caller can notice is the extra Image element in the automation tree and the more specific runtime type of the view. A check for exactly `Control` would be affected by the latter, which I consider unlikely but worth a search.

A test should create a view, send an alternate text through the property path, and ask `UIElementAutomationPeer.CreatePeerForElement` for the peer's control type and name. It should then change the text and expect the new name on the same view, and call `CreateView` again and expect that name on the new view. Two further cases matter: text that arrives before the first view exists, and a null value, which must give an empty name without an exception.

@@ -10,6 +10,7 @@
 using System.Json;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using NationalInstruments.Core;
@@ -90,17 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Last alternate text received by SetProperty. Never null, because
+        /// AutomationProperties.Name rejects null.
+        /// </summary>
+        private string _alternateText = string.Empty;
+
         public override object CreateView()
         {
-            // The reset makes the null test always pass, so a new empty Control is returned on
-            // each call.
-            _specialView = null;
-            if (_specialView == null)
-            {
-                _specialView = new Control();
-            }
+            // A new empty view is returned on each call, so the known alternate text is applied
+            // to it here.
+            _specialView = new UrlImageView();
+            UpdateViewAutomationName();
 
             return _specialView;
+        }
+
+        private void UpdateViewAutomationName()
+        {
+            // Without a view there is nothing to name yet; CreateView applies the text later.
+            Control view = _specialView as Control;
+            if (view != null)
+            {
+                AutomationProperties.SetName(view, _alternateText);
+            }
         }
 
         public void UpdateReadOnly()
@@ -142,6 +156,13 @@
         {
             JsonObject propertyJson;
             HtmlGenerationContext context;
+
+            // Also runs during initialization, so that the initial text names the view.
+            if (identifier == HtmlUrlImageModel.AlternateSymbol)
+            {
+                _alternateText = (value as string) ?? string.Empty;
+                UpdateViewAutomationName();
+            }
 
             // Skips ExtrasSymbol and anything set while the proxied object is still initializing.
             if (identifier != HtmlUrlImageModel.ExtrasSymbol && !IsInitializingProxiedObject)
@@ -318,5 +339,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empty view that, unlike a plain Control, has an automation peer.
+        /// </summary>
+        private sealed class UrlImageView : Control
+        {
+            protected override AutomationPeer OnCreateAutomationPeer()
+            {
+                return new UrlImageViewAutomationPeer(this);
+            }
+        }
+
+        private sealed class UrlImageViewAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public UrlImageViewAutomationPeer(UrlImageView owner)
+                : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Image;
+            }
+        }
     }
 }
